When a bloom offers an unexpected patron, nothing records why. Choosing the patron leaves no trace of whether Old Friend forced it or it was drawn, which shrines were in play, or what rarity and ally settings the offer started from. Each choice should leave a short diagnostic trace of those inputs and the outcome, including when there is no shrine to pick from. Ally names may appear in it. The patron chosen and the use of the random generator must stay exactly as they are.

ChoosePatron is a single expression today: if ctx.Forced is anything but Patron.None it returns that, otherwise it hands the shrines to rng.Pick and returns the result. Both routes give back a bare Patron, so the reason for the choice is gone as soon as the method returns. Since the draw is random, someone looking into an odd bloom cannot simply ask again and expect the same answer. The facts that explain it all sit in the OfferContext, and nothing writes them down.

I want two trace lines per choice: one for the inputs and one for the outcome. The inputs go out first on purpose. With no forced patron and no shrines, rng.Pick receives an empty list and probably throws; an outcome line written afterwards would never appear in exactly the case where it is needed most. I also add a plain line for that empty case just before the pick, while leaving the pick itself alone, so whatever it does with an empty list today it still does. Guarding it or falling back to some patron would be a behaviour change, not a diagnostic.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed through the signature, and lets whoever hosts the code decide where the text goes by attaching a listener. Adding a logger parameter to ChoosePatron would force the existing call, which passes only ctx and rng, to change. A fixed category on every line makes them easy to filter. The cost is a few short strings per patron choice, which should be negligible for something that happens once per bloom.

The text for the inputs belongs on the types that own them, so OfferContext describes itself and AllyInfo describes one ally. Both methods are internal, because they exist for the trace and I don't want callers parsing them. The context line covers shrines, gilded patrons, the forced patron, minimum rarity, bump, rare bonus and allies. It leaves out the player's own build, and the comment says so. RareBonus is a float, so I format it with the invariant culture; otherwise the same context would read differently on a machine that uses a decimal comma.

Take shrines Bramble and Hive with everything else at its default. Now the method returns, say, Hive and is silent. Afterwards it still returns Hive, and the trace reads shrines=[Bramble, Hive] gilded=[] forced=None minRarity=Common bump=0 rareBonus=0 solo, followed by patron=Hive (picked from 2). With Forced set to Bramble and only Hive among the shrines, it returns Bramble both before and after, and the second line becomes patron=Bramble (forced, no shrine). That last remark is useful because a forced patron is returned without any check against the shrines, which looks like a bug from outside when it is simply how the method works.

The part to be careful about is the random generator. The forced route must not draw from it, and the other route must draw once from a list in the same order as now. I keep ctx.Shrines.ToList() as the source of that list and only read its count for the messages. An additional draw would shift every later roll made with the same generator, including the rarity rolls that the offer code makes from it.

A test can attach a listener and check the forced, picked and empty cases by their text, taking care that other tests running in parallel may write to the same global trace. More valuable is one that runs ChoosePatron with two identically seeded generators, one through the method and one through a direct Pick on the same shrine list, and compares both the patron and the next value drawn. Ally names do end up in the trace; I accept that, since the name is what ties an ally's build to a duet card.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Ixvolor.Core.Boons;
 
 /// <summary>One card on offer: a boon, its rarity, and why it's among the three.</summary>
@@ -37,6 +39,9 @@
 {
     public string Name { get; set; } = "";
     public List<Patron> Patrons { get; set; } = new(); // whole build, not just this shrine
+
+    /// <summary>For the trace: the ally's name and patrons.</summary>
+    internal string Describe() => $"'{Name}' [{string.Join(", ", Patrons)}]";
 }
 
 public sealed class OfferContext
@@ -49,11 +54,45 @@
     public int RarityBump { get; init; }
     public Patron Forced { get; init; } = Patron.None;
     public IReadOnlyList<AllyInfo> Allies { get; init; } = Array.Empty<AllyInfo>();
+
+    /// <summary>For the trace: every input on one line, except the player's own build.</summary>
+    internal string Describe()
+    {
+        var parts = new List<string>
+        {
+            $"shrines=[{string.Join(", ", Shrines)}]",
+            $"gilded=[{string.Join(", ", Gilded)}]",
+            $"forced={Forced}",
+            $"minRarity={MinRarity}",
+            $"bump={RarityBump}",
+            FormattableString.Invariant($"rareBonus={RareBonus}"),
+        };
+        if (Allies.Count == 0) parts.Add("solo");
+        else parts.Add($"allies={string.Join(", ", Allies.Select(a => a.Describe()))}");
+        return string.Join(" ", parts);
+    }
 }
 
 public static partial class Offers
 {
     /// <summary>Whose bloom this is: the favoured patron when Old Friend forces one, else a patron with a shrine.</summary>
-    public static Patron ChoosePatron(OfferContext ctx, Rng rng) =>
-        ctx.Forced != Patron.None ? ctx.Forced : rng.Pick(ctx.Shrines.ToList());
+    public static Patron ChoosePatron(OfferContext ctx, Rng rng)
+    {
+        // inputs first: if the pick throws, they are already in the trace
+        Trace.WriteLine(ctx.Describe(), PatronTraceCategory);
+        if (ctx.Forced != Patron.None)
+        {
+            string why = ctx.Shrines.Contains(ctx.Forced) ? "forced, has shrine" : "forced, no shrine";
+            Trace.WriteLine($"patron={ctx.Forced} ({why})", PatronTraceCategory);
+            return ctx.Forced;
+        }
+
+        var shrines = ctx.Shrines.ToList();
+        if (shrines.Count == 0) Trace.WriteLine("no shrine to pick from and no patron forced", PatronTraceCategory);
+        var picked = rng.Pick(shrines); // the only draw: tracing must not touch the rng
+        Trace.WriteLine($"patron={picked} (picked from {shrines.Count})", PatronTraceCategory);
+        return picked;
+    }
+
+    private const string PatronTraceCategory = "Offers";
 }
